On the text board, units of the same kind cannot be told apart. The turn order gives only their names, the hexes cut those names short, and a unit also hides the trap or oil under it. The mouse accepts only X Y coordinates, so the player must look up a unit's position each time.

Give every unit a short mark that stays the same for the whole fight and appears everywhere the unit does. Let the player point at a unit by mark or name, refuse ambiguous names without clicking, and show the ground under units. Coordinates must keep working as they do.

The board is the player's only picture of the fight, and it identifies a unit by its label alone. The turn order appends entry.CombatUnit.Label, the hex shows the label cut to six characters, and the list at the bottom prints the full label with its coordinates. When two units carry the same label, nothing beyond the ">" mark of the current player links an entry in the turn order to a hex or to a line of the list. The player can match a hex to a list line by counting columns, but the turn order offers no such help.

The hex text has a second gap. HexText takes the unit branch first, and the checks for an obstacle, a trap and oil are else branches after it. As soon as a unit steps onto a trapped or oiled hex, the sign for that ground disappears, and the list below does not mention it either.

The input side has a matching limit. Hex splits its argument on spaces and commas and insists on two integers. Anything else gets the "no hex" answer, including a name the player has just read on the board. So the board speaks in names and the mouse speaks only in coordinates.

I give each unit a letter and use it in every place the unit appears: the turn order, the hex and the list. The same letter then works as an argument to Hex. One identifier for reading and pointing closes both gaps at once, which a change to the display alone would not do.

The alternative the code suggests is to number only the duplicates, as in "Gobelin 2". I decided against it because the hex has room for six characters of content, so the number would have to displace the end of the name, and a unit's displayed name would change when a second of its kind arrived. A letter at the front always survives the cut. PadRight(9) still holds as well, since six characters, the highlight mark and two brackets make nine.

Letters have to be stable, because a player remembers "B" from one turn to the next. Taking the letter from the position in grid.Units would shift it whenever a unit left that list. I keep a dictionary from unit to letter instead, filled the first time a unit is met and never reused during the fight. Build already resets hovered and hoveredCell, so it also clears the letters there and the next combat starts again at A. Past twenty-six units the sequence goes on with A2, B2 and so on.

The order of assignment matters a little. Board prints the turn order before the hexes, so letters handed out on demand would follow whichever entry is drawn first. I collect the live units and letter them before anything is printed, so they follow the grid's own order whether the first call is Board or Hex. A turn order entry for a unit that is not in the grid still gets a letter when it is drawn.

For pointing, two integers keep their present meaning and the same "no hex" message when no cell exists there. Any other text is looked up among the units: first as a letter, then as a full name or letter plus name, then as the beginning of either. Case is ignored. Letter plus name matters because the board prints exactly that, and a player may simply retype "B Gobe" from a hex.

The dangerous case is a click on the wrong unit. If D has died and the player types "d", falling through to name prefixes could pick some living unit whose name starts with D and click it. So a single character, or any text that has been given out as a letter, is only ever read as a letter. If that unit is gone, the answer is that nothing matches. An empty argument falls under the same rule and matches nothing.

Names can be ambiguous, and picking the first match would again click something the player did not choose. When several units match, Hex returns a message listing them with their letters and coordinates, and it returns before any mouse message is sent, so the hover stays where it was. With B at 3,1 and C at 4,2, both labelled "Gobelin", the argument "gobelin" today splits into one piece and yields "no hex gobelin" followed by the X and Y range. With the new lines it yields "several units match gobelin: B Gobelin (3,1), C Gobelin (4,2)". The argument "b" then targets the first one, just as "3 1" does.

On the board, both of those hexes read "[Gobeli ]" today when nothing is highlighted. They become "[B Gobe ]" and "[C Gobe ]". If B stands on a trap, its hex reads "[B^Gobe ]": the ground sign takes the place of the space, so it costs no width and needs no new symbol in the legend. The list line for B also ends its points with "sur un piège", before any buffs. Empty hexes keep their present text, with the sign in front of the coordinates.

Selecting by name should target the named unit itself instead of going back through its cell, since the lookup by cell takes the first unit it finds there. The coordinate path keeps that first-match lookup. Both paths then share the existing enter, exit and click code, so a unit that has walked away from under the mouse is still handled by the hoveredCell comparison.

The host calls Hex with the command's argument and appends Board's text to the screen, so both signatures stay as they are. What a caller does notice is the wording: letters in the turn order, hexes and list, one more legend line, and a longer answer for text that is neither coordinates nor a unit. If the host's help describes the argument as coordinates only, it probably deserves a mention of letters too, and any saved transcript of the board would need checking.

A test should pin down that two units with the same label get different letters, that those letters agree across the three parts of the board, and that a survivor keeps its letter after another unit dies. It should also check that an ambiguous name or a dead unit's letter sends no OnMouseDown, that "X Y" and "X,Y" still reach the same target, and that a trapped hex shows its sign with and without a unit on it.

@@ -266,6 +266,7 @@
             }
             hovered = null;
             hoveredCell = null;
+            Letters.Clear();
         }
 
         /// <summary>The CellGrid object: the hexes FLHexGridGenerator laid out in the editor, the players, the units placed
@@ -414,22 +415,25 @@
         private static MonoBehaviour hovered;
         private static Cell hoveredCell;
 
+        /// <summary>The letter each unit goes by on the board and in Hex. A unit keeps its letter for the whole fight, and the
+        /// letter of a dead one is not given again.</summary>
+        private static readonly Dictionary<Unit, string> Letters = new Dictionary<Unit, string>();
+
         /// <summary>Moves the mouse over the hex at offset coordinates "X Y" (onto the unit standing there, whose figure is in
-        /// front of the hex) and clicks unless only hovering; returns what went wrong, or null.</summary>
+        /// front of the hex), or over the unit given by its letter or its name, and clicks unless only hovering; returns what
+        /// went wrong, or null.</summary>
         public static string Hex(string arg, bool click)
         {
             CellGrid grid = UnityEngine.Object.FindObjectOfType<CellGrid>();
-            string[] xy = arg.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
             if (grid == null || grid.Cells == null)
             {
                 return "no battle board\n";
             }
-            if (xy.Length != 2 || !int.TryParse(xy[0], out int x) || !int.TryParse(xy[1], out int y) || grid.GetCellByCoordinates(x, y) == null)
-            {
-                return "no hex " + arg + " (X from 0 to " + (Width - 1) + ", Y from 0 to " + (Height - 1) + ")\n";
-            }
-            Cell cell = grid.GetCellByCoordinates(x, y);
-            MonoBehaviour target = (MonoBehaviour)grid.Units.FirstOrDefault(u => u != null && u.Cell == cell) ?? cell;
+            string error = Aim(grid, arg, out Cell cell, out MonoBehaviour target);
+            if (error != null)
+            {
+                return error;
+            }
             if (target != hovered || cell != hoveredCell)
             {
                 // the mouse leaves what it was over (a unit that walked away from under it included)
@@ -446,6 +450,107 @@
                 Send(target, "OnMouseDown");
             }
             return null;
+        }
+
+        /// <summary>Finds what the text points at: the hex at "X Y" with the unit in front of it, or else the one unit of that
+        /// letter or name. Returns what went wrong, or null.</summary>
+        private static string Aim(CellGrid grid, string arg, out Cell cell, out MonoBehaviour target)
+        {
+            cell = null;
+            target = null;
+            string range = "X from 0 to " + (Width - 1) + ", Y from 0 to " + (Height - 1);
+            string[] xy = arg.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+            if (xy.Length == 2 && int.TryParse(xy[0], out int x) && int.TryParse(xy[1], out int y))
+            {
+                cell = grid.GetCellByCoordinates(x, y);
+                if (cell == null)
+                {
+                    return "no hex " + arg + " (" + range + ")\n";
+                }
+                target = (MonoBehaviour)UnitOn(Combatants(grid), cell) ?? cell;
+                return null;
+            }
+            List<Unit> named = Named(grid, arg.Trim());
+            if (named.Count == 0)
+            {
+                return "no hex or unit " + arg + ": " + range + ", or one of " + Listing(Combatants(grid)) + "\n";
+            }
+            if (named.Count > 1)
+            {
+                return "several units match " + arg + ": " + Listing(named) + "\n";
+            }
+            cell = named[0].Cell;
+            target = named[0];
+            return null;
+        }
+
+        /// <summary>The units the text names, whatever its case: by letter, by full name (with or without the letter, as the
+        /// board writes it), or else by the beginning of the name.</summary>
+        private static List<Unit> Named(CellGrid grid, string text)
+        {
+            List<Unit> units = Combatants(grid);
+            string letter = text.ToUpperInvariant();
+            if (text.Length < 2 || Letters.ContainsValue(letter))
+            {
+                // only ever a letter: that of a dead unit must not reach another one whose name begins with it
+                return units.Where(u => Letter(u) == letter).ToList();
+            }
+            List<Unit> named = units.Where(u => Name(u).Equals(text, StringComparison.OrdinalIgnoreCase)
+                || Title(u).Equals(text, StringComparison.OrdinalIgnoreCase)).ToList();
+            if (named.Count > 0)
+            {
+                return named;
+            }
+            return units.Where(u => Name(u).StartsWith(text, StringComparison.OrdinalIgnoreCase)
+                || Title(u).StartsWith(text, StringComparison.OrdinalIgnoreCase)).ToList();
+        }
+
+        /// <summary>The living units in the grid's order, each with its letter given.</summary>
+        private static List<Unit> Combatants(CellGrid grid)
+        {
+            List<Unit> units = grid.Units == null ? new List<Unit>() : grid.Units.Where(u => u != null).ToList();
+            foreach (Unit unit in units)
+            {
+                Letter(unit);
+            }
+            return units;
+        }
+
+        /// <summary>The unit's letter, the next free one when it has none yet: A to Z, then A2 to Z2 and so on.</summary>
+        private static string Letter(Unit unit)
+        {
+            if (!Letters.TryGetValue(unit, out string letter))
+            {
+                int round = Letters.Count / 26;
+                letter = (char)('A' + Letters.Count % 26) + (round == 0 ? "" : (round + 1).ToString());
+                Letters[unit] = letter;
+            }
+            return letter;
+        }
+
+        private static string Name(Unit unit)
+        {
+            return unit is CombatUnit combatUnit ? combatUnit.Label : unit.name;
+        }
+
+        private static string Title(Unit unit)
+        {
+            return Letter(unit) + " " + Name(unit);
+        }
+
+        private static string Coordinates(Cell cell)
+        {
+            return cell.OffsetCoord.x + "," + cell.OffsetCoord.y;
+        }
+
+        private static string Listing(List<Unit> units)
+        {
+            return string.Join(", ", units.Select(u => Title(u) + " (" + Coordinates(u.Cell) + ")"));
+        }
+
+        private static Unit UnitOn(List<Unit> units, Cell cell)
+        {
+            return units.FirstOrDefault(u => u.Cell == cell);
         }
 
         private static void Send(MonoBehaviour target, string message)
@@ -470,7 +575,7 @@
 
         /// <summary>The board as drawn: the turn order, the hexes row by row (each shifted row half a hex to the right, as on
         /// screen; the hexes' X runs from 6 on the left to 0 on the right) with the units, props and highlights, then the
-        /// units' state. Empty outside combat.</summary>
+        /// units' state. Each unit goes by the same letter in all three, the one Hex takes. Empty outside combat.</summary>
         public static string Board()
         {
             CellGrid grid = UnityEngine.Object.FindObjectOfType<CellGrid>();
@@ -478,6 +583,7 @@
             {
                 return "";
             }
+            List<Unit> units = Combatants(grid);
             StringBuilder board = new StringBuilder();
             TurnOrderView turnOrder = UnityEngine.Object.FindObjectOfType<TurnOrderView>();
             if (turnOrder != null)
@@ -485,7 +591,7 @@
                 board.Append("Tour :");
                 foreach (TurnOrderEntryView entry in turnOrder.unitPortraits.Where(e => e != null && e.CombatUnit != null))
                 {
-                    board.Append(entry.PlayerNumber == grid.CurrentPlayerNumber ? " >" : "  ").Append(entry.CombatUnit.Label);
+                    board.Append(entry.PlayerNumber == grid.CurrentPlayerNumber ? " >" : "  ").Append(Title(entry.CombatUnit));
                 }
                 board.AppendLine();
             }
@@ -494,49 +600,67 @@
                 board.Append(y % 2 == 0 ? "    " : "");
                 for (int x = Width - 1; x >= 0; x--)
                 {
-                    board.Append(HexText(grid, grid.GetCellByCoordinates(x, y)));
+                    board.Append(HexText(units, grid.GetCellByCoordinates(x, y)));
                 }
                 board.AppendLine();
             }
             board.AppendLine("(* accessible  + chemin  o sous le curseur (souris ou manette)  ! à portée d'attaque  : à portée du sort  @ cible  # obstacle  ^ piège  ~ huile)");
-            foreach (Unit unit in grid.Units.Where(u => u != null))
-            {
-                CombatUnit combatUnit = unit as CombatUnit;
-                board.Append(unit.PlayerNumber == grid.CurrentPlayerNumber ? "> " : "  ")
-                    .Append(combatUnit != null ? combatUnit.Label : unit.name)
-                    .Append(" ").Append(unit.Cell.OffsetCoord.x).Append(",").Append(unit.Cell.OffsetCoord.y)
-                    .Append("  PV ").Append(unit.HitPoints).Append("/").Append(unit.TotalHitPoints)
-                    .Append("  PA ").Append(unit.ActionPoints).Append("/").Append(unit.TotalActionPoints);
-                if (unit.Buffs.Count > 0)
-                {
-                    board.Append("  [").Append(string.Join(", ", unit.Buffs.Select(b => b.GetType().Name.Replace("HeroBuff", "").Replace("Buff", "") + " " + b.Duration))).Append("]");
-                }
-                board.AppendLine();
+            board.AppendLine("(A, B, C... : les unités ; leur lettre ou leur nom remplace les coordonnées de leur hexagone)");
+            foreach (Unit unit in units)
+            {
+                AppendUnit(board, unit, unit.PlayerNumber == grid.CurrentPlayerNumber);
             }
             return board.ToString();
         }
 
-        private static string HexText(CellGrid grid, Cell cell)
-        {
-            Unit unit = grid.Units.FirstOrDefault(u => u != null && u.Cell == cell);
+        /// <summary>The unit's line under the board: its letter and name, its hex, its points, the trap or oil it stands on
+        /// and its buffs.</summary>
+        private static void AppendUnit(StringBuilder board, Unit unit, bool isTurn)
+        {
+            board.Append(isTurn ? "> " : "  ").Append(Title(unit)).Append(" ").Append(Coordinates(unit.Cell))
+                .Append("  PV ").Append(unit.HitPoints).Append("/").Append(unit.TotalHitPoints)
+                .Append("  PA ").Append(unit.ActionPoints).Append("/").Append(unit.TotalActionPoints);
+            CombatHexagon hexagon = unit.Cell.GetComponent<CombatHexagon>();
+            if (hexagon.IsTrapped)
+            {
+                board.Append("  sur un piège");
+            }
+            if (hexagon.IsOilled)
+            {
+                board.Append("  dans l'huile");
+            }
+            if (unit.Buffs.Count > 0)
+            {
+                board.Append("  [").Append(string.Join(", ", unit.Buffs.Select(b => b.GetType().Name.Replace("HeroBuff", "").Replace("Buff", "") + " " + b.Duration))).Append("]");
+            }
+            board.AppendLine();
+        }
+
+        /// <summary>The sign of what lies on the hex, as the board's legend has it; empty for bare ground.</summary>
+        private static string Ground(CombatHexagon hexagon)
+        {
+            if (hexagon.Obstacle != null)
+            {
+                return "#";
+            }
+            if (hexagon.IsTrapped)
+            {
+                return "^";
+            }
+            return hexagon.IsOilled ? "~" : "";
+        }
+
+        private static string HexText(List<Unit> units, Cell cell)
+        {
+            Unit unit = UnitOn(units, cell);
             CombatHexagon hexagon = cell.GetComponent<CombatHexagon>();
-            string content = cell.OffsetCoord.x + "," + cell.OffsetCoord.y;
+            string ground = Ground(hexagon);
+            string content = ground + Coordinates(cell);
             if (unit != null)
             {
-                string label = unit is CombatUnit combatUnit ? combatUnit.Label : unit.name;
-                content = label.Length > 6 ? label.Substring(0, 6) : label;
-            }
-            else if (hexagon.Obstacle != null)
-            {
-                content = "#" + content;
-            }
-            else if (hexagon.IsTrapped)
-            {
-                content = "^" + content;
-            }
-            else if (hexagon.IsOilled)
-            {
-                content = "~" + content;
+                // the letter comes first, so that cutting the name never loses it; the ground's sign takes the space's place
+                content = Letter(unit) + (ground.Length == 0 ? " " : ground) + Name(unit);
+                content = content.Length > 6 ? content.Substring(0, 6) : content;
             }
             string mark = " ";
             if (hexagon.Highlighter != null && hexagon.Highlighter.GetComponent<SpriteRenderer>().sprite != null)
